When an enemy is hit, its health bar appears already at the new level, so the player sees what is left but never how much the hit took. A heavy hit and a light one look alike. The bar should come up at the level from before the hit (full for a fresh enemy), hold briefly, then drain smoothly to the new level. Rapid hits must not stall it, and a level that has not dropped should show at once. The bar must not hide before the drain finishes, even with a short display time. Designers need to tune the timing in the inspector.

The bar exists to tell the player what a hit did, and at present it tells only half of that. OnEnemyHit writes healthFill straight into m_fillImage.fillAmount and then activates m_healthBar. If the bar was hidden, which is how it starts on every enable, the first frame the player sees already carries the reduced level, with nothing to compare it against.

Take a fresh enemy whose first hit leaves it at 0.6. Under the present lines the fill is 0.6 the moment the bar appears, and it stays 0.6 until the bar times out. Had the enemy already been at 0.65 and lost only 0.05, the picture would be identical. The information about the loss is in the call, but it is thrown away because nothing remembers the earlier level.

So the component needs to keep the level it is showing separately from the level it was last told. I hold these as m_shownFill and m_targetFill, with m_draining saying that the first is still on its way to the second. Every write to the image goes through one small method, ShowFill, which sets the field and the image together so the two cannot drift apart.

The movement belongs in ProcessUpdate. It already accumulates Time.deltaTime for the display timeout, and Enemy already calls it. A coroutine or an Update method would also work, but it would put a second clock beside the one this class uses, and the timeout and the drain have to agree with each other. Stepping both in the same place makes that agreement a single condition.

For speed I choose a fixed duration per drain over a fixed rate. With a rate, a large hit takes longer than a small one, and whether it fits inside m_duration depends on the damage. With m_drainDelay at 0.15 and m_drainDuration at 0.3, a single hit settles about 0.45 seconds after it lands, whatever its size, which fits within the one second that m_duration defaults to. The step is the starting gap times the elapsed part of the duration, fed to Mathf.MoveTowards, which stops exactly on the target and cannot overshoot.

The same first hit to 0.6 then runs like this. The bar appears at 1.0 and holds for 0.15 seconds. At 0.3 seconds after the hit, half of the drain has passed and the fill is at 0.8. At 0.45 seconds it reaches 0.6, m_draining goes false, and the bar stays at 0.6 until the usual one second is up. When the delay runs out partway through a frame, the leftover time goes into the drain, so a low frame rate does not stretch the sequence by an extra frame.

Rapid fire is the case most likely to go wrong. If every hit restarted the delay, an enemy hit every 0.1 seconds would never get past a 0.15 second delay, and its bar would sit at the old level while its health fell. So the delay is set only when no drain is in progress, and later hits move the target and recompute the gap from whatever is on show. If a second hit to 0.3 arrives when the fill is at 0.8, the gap becomes 0.5 and the fill reaches 0.3 after another 0.3 seconds, with no jump and no new pause. Under steady fire the fill keeps trailing, but it always moves.

Only losses should drain. If a call passes a level at or above the one on show, there is no loss to display, so I apply it immediately and end any running drain. That keeps today's result for a hit that does no damage to an enemy whose bar has settled, and for health that has risen above the shown level between hits.

The clamping needs thought because the existing comment relies on Image.fillAmount to limit the value to 0..1. That was enough when the value went straight to the image, but now arithmetic happens on it first. An overkill hit passing -0.5 from a full bar would give a gap of 1.5, empty the visible bar after two thirds of the drain time, and leave m_draining true while nothing moves. Clamping with Mathf.Clamp01 when the level arrives makes the gap 1.0 and the timing honest.

The hide condition has to change along with this. The present test is only m_elapsedTime >= m_duration, so a prefab with a display time shorter than the delay plus the drain would hide the bar before it reached the real level. Requiring that no drain is running lets it finish. For a single hit with the default timings this changes nothing about when the bar disappears. It also means that a bar that timed out has always settled, so the next hit starts from a level the enemy really had.

The starting level for a fresh use is set in OnEnable, next to the lines that already reset m_active and m_elapsedTime. I put it at full and drop any leftover drain. The bar is probably enabled once per enemy, since it is handed to PoolBoss.Despawn on death, so full is the right baseline. If something disabled and re-enabled the bar for a wounded enemy, its next hit would drain from full. That is a cosmetic inaccuracy, and it ends on the correct level.

Zero timings deserve a defined meaning, because a designer may want the old instant look. With m_drainDuration at zero the step is the whole gap, which also avoids dividing by zero. StartDrain finishes by advancing the drain by zero seconds, so when the delay is zero as well the fill lands on its target inside the OnEnemyHit call, as it does today. With a positive duration that same call moves nothing.

What callers see stays compatible in shape: OnEnemyHit keeps its signature, and the new serialized fields carry defaults, so prefabs and the code that builds one need no new values. The difference is in timing, since fillAmount no longer equals healthFill when OnEnemyHit returns after a loss. Death is untouched, and as the header says, OnEnemyDied still hides the bar if it is shown, so a killing blow whose death follows at once will not play its drain. I leave that alone because delaying the despawn would alter when the pool gets the object back.

A test should pin the sequence down by stepping ProcessUpdate: full right after the first hit, between the two levels during the drain, exactly the target after it, and hidden once m_duration passes. It should also cover repeated hits closer together than the delay and check that the fill keeps falling, a value below zero ending at an empty bar, an unchanged or raised level applied at once, and a display time shorter than the drain, where the bar must reach its target before it hides. The comments on m_active and m_elapsedTime, and the header, describe the old behaviour and need to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows a health bar for one enemy on a UI canvas. SetHealthBar supplies the camera, canvas and
- * enemy transforms, OnEnemyHit fills and reveals the bar, and ProcessUpdate hides it again once
- * m_duration seconds pass without a hit. While enabled, the bar listens to the gameplay camera so
+ * enemy transforms. OnEnemyHit reveals the bar at the level from before the hit. ProcessUpdate
+ * drains it to the new level and hides it again once the drain is over and m_duration seconds have
+ * passed without a hit. While enabled, the bar listens to the gameplay camera so
  * every camera move re-projects it. OnEnemyMoved re-projects it only while it is visible.
  * OnEnemyDied hides the bar if it is shown and hands this object to PoolBoss.Despawn.
  */
@@ -28,6 +29,13 @@
 
     [SerializeField] private float m_scaleMultiplier = 1.0f;
 
+    [Header("Drain")]
+    [Tooltip("Seconds the level from before a hit stays on show before the fill starts to drain")]
+    [SerializeField] private float m_drainDelay = 0.15f;
+
+    [Tooltip("Seconds the fill takes to drain from the level on show to the new one")]
+    [SerializeField] private float m_drainDuration = 0.3f;
+
     #endregion
 
     #region Private Variables
@@ -41,16 +49,36 @@
     private Transform m_enemyTargetTransform;
 
     /// <summary>
-    /// True from a hit until the display timeout; gates OnEnemyMoved and the timer in
+    /// True from a hit until the bar hides again; gates OnEnemyMoved and the timers in
     /// ProcessUpdate.
     /// </summary>
     private bool m_active;
 
     /// <summary>
-    /// Seconds since the latest hit; each hit resets it, so the bar stays up m_duration seconds
-    /// after the last one.
+    /// Seconds since the latest hit; each hit resets it. The bar hides once this reaches
+    /// m_duration and no drain is running.
     /// </summary>
     private float m_elapsedTime;
+
+    /// <summary>
+    /// Level on show, which trails m_targetFill while m_draining is true.
+    /// </summary>
+    private float m_shownFill;
+
+    /// <summary>
+    /// Level given by the latest hit, within 0..1.
+    /// </summary>
+    private float m_targetFill;
+
+    /// <summary>
+    /// Gap between shown and target level at the latest hit; it is closed in m_drainDuration
+    /// seconds.
+    /// </summary>
+    private float m_drainDistance;
+
+    private float m_delayLeft;
+
+    private bool m_draining;
 
     #endregion
 
@@ -62,6 +90,10 @@
         m_active = false;
         m_elapsedTime = 0.0f;
 
+        // Each use starts from a full bar, so the first hit drains from full.
+        m_draining = false;
+        ShowFill(1.0f);
+
         // Paired with RemoveListener in OnDisable. A camera change calls RepositionHealthBar even
         // while the bar is hidden, so SetHealthBar must have run first.
         GameManager.GameplayCamera.AddListener(RepositionHealthBar);
@@ -82,8 +114,11 @@
             // Called from outside rather than from Update, and reads Time.deltaTime instead of
             // taking a delta.
             m_elapsedTime += Time.deltaTime;
-
-            if (m_elapsedTime >= m_duration)
+            AdvanceDrain(Time.deltaTime);
+
+            // A drain that outlasts m_duration may finish, so the bar never hides before it has
+            // shown the enemy's real level.
+            if (m_elapsedTime >= m_duration && !m_draining)
             {
                 m_healthBar.SetActive(false);
 
@@ -115,8 +150,8 @@
     {        
         RepositionHealthBar();
 
-        // healthFill goes straight into Image.fillAmount, which Unity clamps to 0..1.
-        m_fillImage.fillAmount = healthFill;
+        // A loss leaves the earlier level on show; ProcessUpdate then takes it down to healthFill.
+        StartDrain(healthFill);
 
         m_healthBar.SetActive(true);
         m_elapsedTime = 0.0f;
@@ -135,6 +170,61 @@
             m_healthBar.gameObject.SetActive(false);
             PoolBoss.Despawn(transform);
         }
+    }
+
+    private void StartDrain(float healthFill)
+    {
+        // Clamped before any arithmetic, so an overkill hit does not drain towards a level below
+        // empty.
+        m_targetFill = Mathf.Clamp01(healthFill);
+
+        // Only losses drain. A level at or above the one on show is applied at once.
+        if (m_targetFill >= m_shownFill)
+        {
+            m_draining = false;
+            ShowFill(m_targetFill);
+            return;
+        }
+
+        // The delay belongs to the first hit of a run. Restarting it on every hit would freeze the
+        // fill for as long as the hits keep coming.
+        if (!m_draining)
+            m_delayLeft = m_drainDelay;
+
+        m_drainDistance = m_shownFill - m_targetFill;
+        m_draining = true;
+
+        // Lands on the target right away when both drain times are zero.
+        AdvanceDrain(0.0f);
+    }
+
+    private void AdvanceDrain(float deltaTime)
+    {
+        if (!m_draining)
+            return;
+
+        if (m_delayLeft > 0.0f)
+        {
+            m_delayLeft -= deltaTime;
+
+            if (m_delayLeft > 0.0f)
+                return;
+
+            // The part of this frame past the delay goes into the drain.
+            deltaTime = -m_delayLeft;
+            m_delayLeft = 0.0f;
+        }
+
+        float step = m_drainDuration > 0.0f ? m_drainDistance * deltaTime / m_drainDuration : m_drainDistance;
+
+        ShowFill(Mathf.MoveTowards(m_shownFill, m_targetFill, step));
+        m_draining = m_shownFill > m_targetFill;
+    }
+
+    private void ShowFill(float fill)
+    {
+        m_shownFill = fill;
+        m_fillImage.fillAmount = fill;
     }
 
     private void RepositionHealthBar()
